A placement revision build result keeps the successor root and its revision hash as two independent values. An indeterminate result therefore holds a meaningless default hash that only a check on the root keeps from callers, and the refusal message is written out twice. Make the root and hash present or absent together, with one refusal, so they cannot drift apart. Callers should notice no difference.

SupportClusterPlacementRevisionBuildResult has one payload, a successor root with its revision hash, but stores it as a nullable _successor and a separate _hash that is always set. When nothing was built, Indeterminate passes null and default, so the object holds a hash that means nothing. The comment on _hash has to explain that it is only safe because RequireSuccessorRevisionHash looks at the successor first. That is a rule kept by prose, and it costs a second copy of the throw with the same message text.

I want the type to state the rule. A single nullable tuple of root and hash does that: either both are there or neither is. The two Require methods then become projections of one private accessor that unwraps the tuple or throws. A lighter option is to let RequireSuccessorRevisionHash call RequireSuccessorRoot, discard the root and return _hash. That removes the repeated message but leaves the default hash in place, along with the comment defending it. A dedicated record for the pair would also work, but it seems too much for something that never leaves this class, so a tuple with named elements is enough.

Take an indeterminate result with the codes "a" and "b". Today _successor is null and _hash is default, and both Require methods throw InvalidOperationException with "No placement successor was built: a;b", each from its own expression. Afterwards _successor is null with no hash beside it, and both methods reach the same throw and give the same text. For a built result with root R and known hash H, the present fields hold R and H separately, while the new field holds (R, H). RequireSuccessorRoot still returns R and RequireSuccessorRevisionHash still returns H.

The signatures of Built and Indeterminate stay as they are, so the revision builder's call to Built with successor, hash and preimage compiles unchanged. Built keeps its IsKnown check ahead of the construction, so an unknown hash is still rejected before any pair is formed. Indeterminate still treats a null code sequence as empty and still passes empty successor bytes. Only the private constructor loses a parameter. Any null test on its successor argument should read the same against a nullable tuple, though the rest of the constructor body still has to be checked for that. The summary on Indeterminate says the hash is default, which stops being true, so it has to be reworded, and the comments on the old hash field and its accessor go away with the arrangement they describe.

Tests should pin the behaviour at the boundary rather than the storage. On an indeterminate result, both Require methods should throw InvalidOperationException with identical messages, including when the code sequence is null and nothing follows the colon and space. On a built result, the root and hash should come back exactly as supplied. An unknown hash passed to Built should still raise ArgumentException.

@@ -139,19 +139,16 @@
 /// the issue codes that stopped the projection.</summary>
 internal sealed class SupportClusterPlacementRevisionBuildResult
 {
-    private readonly DesignRevisionRoot? _successor;
-    /// <summary>
-    /// Left at default when no successor was built. It is read only through
-    /// RequireSuccessorRevisionHash, which checks the successor first, so the default hash is never
-    /// handed out.
-    /// </summary>
-    private readonly DesignRevisionHash _hash;
+    /// <summary>
+    /// The successor root with its revision hash, or null when no successor was built. The two are
+    /// held as one value, so neither can be present without the other.
+    /// </summary>
+    private readonly (DesignRevisionRoot Root, DesignRevisionHash Hash)? _successor;
 
     private SupportClusterPlacementRevisionBuildResult(
-        DesignRevisionRoot? successor, DesignRevisionHash hash, ReadOnlySpan<byte> preimage, IEnumerable<string> issueCodes)
+        (DesignRevisionRoot Root, DesignRevisionHash Hash)? successor, ReadOnlySpan<byte> preimage, IEnumerable<string> issueCodes)
     {
         _successor = successor;
-        _hash = hash;
         // The preimage is copied, so later writes to the caller's byte[] cannot change
         // ExactSuccessorBytes.
         ExactSuccessorBytes = [.. preimage];
@@ -168,16 +165,15 @@
     internal IReadOnlyList<string> IssueCodes { get; }
     internal ImmutableArray<byte> ExactSuccessorBytes { get; }
 
-    internal DesignRevisionRoot RequireSuccessorRoot() => _successor ?? throw new InvalidOperationException(
+    internal DesignRevisionRoot RequireSuccessorRoot() => RequireSuccessor().Root;
+
+    internal DesignRevisionHash RequireSuccessorRevisionHash() => RequireSuccessor().Hash;
+
+    /// <summary>
+    /// The one place that refuses an indeterminate result, for the root and the hash alike.
+    /// </summary>
+    private (DesignRevisionRoot Root, DesignRevisionHash Hash) RequireSuccessor() => _successor ?? throw new InvalidOperationException(
         "No placement successor was built: " + string.Join(';', IssueCodes));
-
-    /// <summary>
-    /// The successor, not the hash, decides whether this throws, because an indeterminate result
-    /// holds a default hash.
-    /// </summary>
-    internal DesignRevisionHash RequireSuccessorRevisionHash() => _successor is null
-        ? throw new InvalidOperationException("No placement successor was built: " + string.Join(';', IssueCodes))
-        : _hash;
 
     internal static SupportClusterPlacementRevisionBuildResult Built(
         DesignRevisionRoot successor, DesignRevisionHash hash, byte[] exactSuccessorBytes)
@@ -187,15 +183,15 @@
         // Only a known hash is accepted, which keeps a built result from pairing a successor with
         // an incomplete revision hash.
         if (!hash.IsKnown) throw new ArgumentException("The successor hash must be known.", nameof(hash));
-        return new(successor, hash, exactSuccessorBytes, []);
-    }
-
-    /// <summary>
-    /// A null code sequence counts as empty; the hash is default and the exact successor bytes are
-    /// empty.
+        return new((successor, hash), exactSuccessorBytes, []);
+    }
+
+    /// <summary>
+    /// A null code sequence counts as empty; there is neither a root nor a hash, and the exact
+    /// successor bytes are empty.
     /// </summary>
     internal static SupportClusterPlacementRevisionBuildResult Indeterminate(IEnumerable<string> issueCodes) =>
-        new(null, default, [], issueCodes ?? []);
+        new(null, [], issueCodes ?? []);
 }
 
 /// <summary>What a read-back checks: the admission, the evaluated successor root, the exact
